Package validation fails at once when another process still has the package file open in a conflicting way, for example while a copy into the package folder is finishing or a scanner holds it briefly. The whole deployment step then stops over something that clears by itself in seconds. Validation should give such a file a short, bounded chance to be released, and say in the verbose output that it is waiting. If the file stays in use, the result and the reported error must be the same as today. Every other failure must still be reported without delay.

Validate opens the package once, with FileAccess.Read and FileShare.Read, and hands the stream to Transform.GetHashHex. That share mode is deliberate: other readers are welcome, writers are not. The consequence is that if a writer already has the file open when validation starts, the open itself fails with a sharing violation. That IOException goes to the general catch, which calls OnError with GetFailedToCalculatePackageFileHashError, sends the exception to OnDebug and returns false.

So a condition that often lasts a moment is treated exactly like a permanent one. Package files tend to be large and are typically copied into place shortly before a deployment, so a copy that is still closing its handle is an ordinary situation. Callers treat false as a stop: the deployment package, the interconnect package and the Windows Installer base all rely on the boolean that Validate returns. The person running the deployment has to start over although the file is perfectly good.

I don't want to solve this by relaxing the share mode. Opening with FileShare.ReadWrite would get past a writer, but I would then hash a file that is still changing, and a half-copied package would come out as a hash mismatch, which is a more misleading answer than the present one. The strict share mode is useful here: the open succeeds only once no writer is left, so it doubles as the signal that the copy is done. Waiting and asking again with the same arguments keeps that property.

The wait belongs around the open only, not around the whole of Validate. Once the stream is open, FileShare.Read keeps new writers out until it is disposed, so there is nothing comparable to wait for during hashing. Retrying the hash would also mean reading a large file repeatedly for errors, such as a bad disk, that a pause is unlikely to cure. I therefore put the loop in a private method, OpenWhenReleased, which returns the stream, and the using statement in Validate keeps ownership of it and disposes it as before.

Which failures count is the important decision. IOException covers far too much: a missing file, a missing directory and a lost network path all derive from it or surface as it. I only want the sharing violation, which Windows reports as HRESULT 0x80070020, so the exception filter compares ex.HResult with that value. A FileNotFoundException, an UnauthorizedAccessException or a plain IOException with its default code doesn't match the filter and leaves the method on the first attempt, straight into the existing catch. The lock violation code next to it concerns byte ranges during reads, not opening, so I leave it out.

The limit has to be long enough to outlast a closing copy or a quick scan and short enough that a file that is truly stuck doesn't look like a hang. I settle on five attempts with two seconds between them. There is no pause after the last attempt, so the longest added delay is four pauses, eight seconds per file. The filter includes attempt < MaxOpenAttempts, which means the fifth violation isn't caught in the loop at all. It propagates with its own stack trace, and the general catch reports it with the same error as now. Validate is already synchronous, so blocking the calling thread doesn't change its character, though a caller will notice the extra seconds when a file stays locked.

Take a package whose writer closes its handle three seconds after validation begins. Under the present lines the single open throws with 0x80070020, the error is raised and the result is false immediately. Under the new lines the attempt at zero seconds fails, the one at about two seconds fails, and the one at about four seconds succeeds. Two verbose messages are raised, naming attempt 1 of 5 and attempt 2 of 5, and the finished file is then hashed and compared. For a file that is held for a minute, the present lines return false at once; the new ones return false after about eight seconds, following four verbose messages and the same single error.

The pause needs a seam, because a test that really sleeps eight seconds is a nuisance. The class already takes its file system through an internal constructor, so I follow that pattern with a second internal constructor that also accepts an Action<TimeSpan>. The existing one-argument constructor chains to it with Thread.Sleep, so anyone constructing the validator today compiles unchanged, and a null factory still gives an ArgumentNullException for the same parameter name. The public constructor stays parameterless and probably needs nothing, since it only has to reach the one-argument form.

The verbose message matters more than it may seem. Without it, a deployment that sits still for several seconds gives no hint why, and the eventual error speaks only of a hash that couldn't be calculated. I keep it at verbose level because a successful wait isn't a problem the operator has to act on. The documentation of Validate should also mention the wait, since the method can now take noticeably longer before it returns.

Tests should pin down the boundaries. With a fake file whose Open throws an IOException carrying 0x80070020 twice and then returns a stream with the recorded hash, Validate returns true, the wait delegate is called twice with two seconds, and no error is raised. With Open always throwing that code, it is called five times, the wait four times, and exactly one error is raised. With a plain IOException, Open is called once, the wait never, and the error is the present one. A hash mismatch after a successful wait should still be a mismatch, with no further attempt to open the file.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Threading;
 using Epic.Release.Data;
 using Epic.Release.Diagnostics;
 using Epic.Release.IO;
@@ -13,7 +14,16 @@
 	/// </summary>
 	public class PackageFileValidator : AutomationObservableBase
 	{
+		// HRESULT form of ERROR_SHARING_VIOLATION, raised when another process holds the file
+		// open in a way that conflicts with the requested access.
+		private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+		private const int MaxOpenAttempts = 5;
+
+		private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(2);
+
 		private readonly IFileSystemInfoFactory _fileSystemInfoFactory;
+		private readonly Action<TimeSpan> _wait;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="PackageFileValidator" /> type.
@@ -26,11 +36,24 @@
 		/// Creates a new instance of the <see cref="PackageFileValidator" /> type.
 		/// </summary>
 		internal PackageFileValidator(IFileSystemInfoFactory fileSystemInfoFactory)
+			: this(fileSystemInfoFactory, Thread.Sleep)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="PackageFileValidator" /> type.
+		/// </summary>
+		/// <param name="fileSystemInfoFactory">The factory used to reach the package file</param>
+		/// <param name="wait">Pauses for the given time between attempts to open a file that is in use</param>
+		internal PackageFileValidator(IFileSystemInfoFactory fileSystemInfoFactory, Action<TimeSpan> wait)
 		{
 			if (fileSystemInfoFactory == null)
 				throw new ArgumentNullException(nameof(fileSystemInfoFactory));
+			if (wait == null)
+				throw new ArgumentNullException(nameof(wait));
 
 			_fileSystemInfoFactory = fileSystemInfoFactory;
+			_wait = wait;
 		}
 
 		/// <summary>
@@ -39,6 +62,10 @@
 		/// <param name="packageFileInfo">The package file info</param>
 		/// <param name="whatIf">if set to <c>true</c> [what if].</param>
 		/// <returns>False to indicate it has failed or has thrown an error, true otherwise</returns>
+		/// <remarks>
+		/// A file that is in use by another process is given a few seconds to be released before
+		/// the validation fails.
+		/// </remarks>
 		public bool Validate(IPackageFileInfo packageFileInfo, bool whatIf)
 		{
 			if (packageFileInfo == null)
@@ -61,8 +88,9 @@
 				}
 
 				// FileShare.Read lets other readers hold the file open while it is hashed, but
-				// blocks writers from changing it mid-hash.
-				using (Stream stream = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+				// blocks writers from changing it mid-hash. A writer that already has the file
+				// open is waited for, so a package still being copied is hashed once complete.
+				using (Stream stream = OpenWhenReleased(fileInfo, packageFileInfo))
 				{
 					string actualHash = Transform.GetHashHex(stream);
 
@@ -91,5 +119,30 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Opens the package file for hashing, waiting a limited time for another process to release it
+		/// </summary>
+		/// <param name="fileInfo">The file to open</param>
+		/// <param name="packageFileInfo">The package file info</param>
+		/// <returns>The open stream, which the caller must dispose</returns>
+		private Stream OpenWhenReleased(IFileInfo fileInfo, IPackageFileInfo packageFileInfo)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+				}
+				// Only a sharing violation is worth waiting for. Any other failure, and the
+				// violation of the last attempt, goes to the caller.
+				catch (IOException ex) when (attempt < MaxOpenAttempts && ex.HResult == SharingViolationHResult)
+				{
+					OnVerbose($"Package file \"{packageFileInfo.Path}\" is in use by another process, waiting for its release (attempt {attempt} of {MaxOpenAttempts})");
+				}
+
+				_wait(OpenRetryDelay);
+			}
+		}
 	}
 }
